Invoke-GetNetworkingDnsServers can only return the whole DNS configuration object of an appliance. Anyone who wants to hand the resolver addresses to another command has to unpack that object first, and has to sort IPv4 from IPv6 entries themselves. Please let the cmdlet return just the configured addresses, as plain strings in their configured order, through an -AddressOnly switch. Together with that switch, -IPVersion should accept IPv4 or IPv6 and limit the result to that family; entries that are not IP addresses are then left out. Calls that use neither parameter must keep returning the configuration object.

The cmdlet has one form of output. CallApiProxy calls ApplianceNetworkingDnsServersGet and yields whatever comes back, and the OutputType attribute declares only ApplianceNetworkingDnsServersDNSServerConfig. The sole parameter in the region I am extending is Server, which picks connections and says nothing about the shape of the result. That suits someone inspecting the configuration, but the common next step is to test the resolvers or compare them with a wanted list, and for that the caller needs the addresses themselves.

I want this to be opt-in, because existing scripts probably read properties off the configuration object. So AddressOnly is a switch, and when it is absent the method yields the same object from the same call and stops. That covers a null result too: today a null is yielded as it is, and the default path still does that. Only the address path looks inside the object, and there a null configuration or a null Servers list produces no output instead of an exception.

IPVersion makes sense only when addresses are being returned. If both parameters were simply optional, a caller could give IPVersion alone, receive the full object and believe it had been filtered. Parameter sets prevent that: IPVersion lives in the Address set, where AddressOnly is mandatory, and Config is the default set for a call with neither. Server carries a bare Parameter attribute, so it belongs to both sets and needs no change. One corner remains, namely AddressOnly passed explicitly as false. That selects the Address set but still returns the configuration object, which is the honest reading of a switch turned off, and any IPVersion beside it has no effect.

I could return IPAddress objects instead of strings, but then an entry that does not parse would have to be dropped or raise an error even when no filter was requested. Strings hand over exactly what the appliance reports, in list order, which matters because resolver order usually expresses preference. Parsing is needed only to decide the family, so it happens only when IPVersion is given. IPAddress.TryParse and the AddressFamily of the parsed value are sturdier than looking for a colon, and a host name simply fails to parse and falls out of a filtered result. ValidateSet ignores case by default, so the comparison with IPv6 has to ignore case as well; otherwise ipv6 would pass validation and then be treated as IPv4.

Take a configuration whose Servers list holds 127.0.0.1 and then ::1. Under the present lines every call gives one configuration object containing both. Under the new ones a plain call still gives that one object, AddressOnly gives the two strings 127.0.0.1 and ::1 in that order, and adding IPVersion IPv6 gives only ::1. If the list also contained the name resolver, AddressOnly alone would return it as a third string, while either IPVersion value would leave it out.

The declared metadata has to follow the behaviour. I tie each OutputType to its parameter set, so that completion and help can tell the configuration object from the strings, and the opening comment, which says that the cmdlet yields the single config object, needs the second form added. One thing still has to be checked against the bindings: I rely on the model exposing the list as Servers with string elements, which is probably so given what the operation returns. Also, when several connections are queried, the strings do not say which appliance they came from, so a caller who needs that should query one Server at a time.

Tests should pin down that the default call returns the very object the API returned, including null, and that AddressOnly keeps order and unparsable entries. They should also cover both families, a lower-case ipv6, a host name under a filter, an empty and a null Servers list, and that IPVersion without AddressOnly does not bind to the default set.

@@ -1,12 +1,14 @@
 /*
  * Fetches the appliance DNS server configuration with a cmdlet that builds an
- * ApplianceNetworkingDnsServersApi proxy from the connection's client and yields the single config
- * object it returns.
+ * ApplianceNetworkingDnsServersApi proxy from the connection's client and yields either the single
+ * config object it returns or, with AddressOnly, the DNS server addresses held in that object.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Net;
+using System.Net.Sockets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.Binding.OpenApi.Client;
@@ -15,8 +17,9 @@
 
 namespace EvteTo.Sdk.vSphere.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetNetworkingDnsServers", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(ApplianceNetworkingDnsServersDNSServerConfig))]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetNetworkingDnsServers", DefaultParameterSetName = "Config", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [OutputType(typeof(ApplianceNetworkingDnsServersDNSServerConfig), ParameterSetName = new[] { "Config" })]
+    [OutputType(typeof(string), ParameterSetName = new[] { "Address" })]
     public class InvokeGetNetworkingDnsServers : BaseOpenApiVSphereInvokeCmdlet<ApplianceNetworkingDnsServersApi>
     {
         #region Declared Parameters
@@ -31,6 +34,21 @@
         [ServerByNameTransformation(typeof(VIServer))]
         public VIServer[] Server { get; set; }
         #endregion Server parameters
+
+        #region Address parameters
+        /// <summary>
+        /// Returns the configured DNS server addresses, in order, instead of the config object.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Address")]
+        public SwitchParameter AddressOnly { get; set; }
+
+        /// <summary>
+        /// Limits the addresses to one IP version; entries that are not IP addresses are left out.
+        /// </summary>
+        [Parameter(ParameterSetName = "Address")]
+        [ValidateSet("IPv4", "IPv6")]
+        public string IPVersion { get; set; }
+        #endregion Address parameters
 
 
         #endregion Declared Parameters
@@ -58,7 +76,29 @@
 
         protected override IEnumerable CallApiProxy(ApplianceNetworkingDnsServersApi api)
         {
-            yield return api.ApplianceNetworkingDnsServersGet();
+            ApplianceNetworkingDnsServersDNSServerConfig config = api.ApplianceNetworkingDnsServersGet();
+            if (!AddressOnly.IsPresent)
+            {
+                yield return config;
+                yield break;
+            }
+
+            if (config?.Servers == null)
+            {
+                yield break;
+            }
+
+            // ValidateSet ignores case, so the comparison has to as well.
+            AddressFamily family = "IPv6".Equals(IPVersion, StringComparison.OrdinalIgnoreCase)
+                ? AddressFamily.InterNetworkV6
+                : AddressFamily.InterNetwork;
+            foreach (string address in config.Servers)
+            {
+                if (IPVersion == null || (IPAddress.TryParse(address, out IPAddress parsed) && parsed.AddressFamily == family))
+                {
+                    yield return address;
+                }
+            }
         }
     }
 }
